A spatial calibration search row says whether it was a confirm test, but not which calibration that test was checking. Anyone reading the history has to match magnification, position and dates by eye, and can easily pair a confirm test with a calibration that a later one has replaced. Code holding a set of search rows should be able to ask a confirm test which calibration it checks, and ask a calibration which confirm tests checked it. Rows without a date must never be paired. The columns shown in bound views and their values should stay as they are.

The search row carries everything needed to relate a confirm test to its calibration, yet nothing relates them. ConfirmTest is a plain bool with the display name "Confirm Test", DateTime is a nullable date, PositionCode holds the tray position in code form, and the header comment says the magnification name and code are read through OpticsConfig. Someone who wants to know what a confirm test confirmed has to combine these four facts by hand, and so does any code that wants to report it.

The rule I settle on is that a confirm test checks the latest calibration that ran before it with the same magnification and the same position. That is my reading of the ConfirmTest flag, and it is probably what the diagnostics workflow means by it. A calibration at another magnification or another position says nothing about this one, and an older calibration stops mattering once a newer one has run on the same setup.

The row class is the natural home for this, because the rule depends on the meaning of its own properties. FindConfirmedCalibration goes from a confirm test to its calibration, and FindConfirmTests goes the other way. Both take the rows to look through as an argument, since a single row has no knowledge of the others. The second simply asks every row for its calibration and keeps those that answer with the current row, so the two directions cannot disagree. It compares references, so the row being asked about must itself be in the list passed in, and the summary says so.

I consider storing the link on the row and showing it as a new column. That would need somebody to fill it in after each search, and until then every bound view would gain an empty column. It could also go stale if a row changes after the link is made. Computing the answer on request avoids both problems, and because these are methods rather than properties, property-based bound views do not pick them up. The existing properties and their attributes are left alone.

Matching on position has to use PositionCode, not Position. The comment on Position already warns that the text and the code are set separately with nothing keeping them consistent, so two rows for the same tray place could carry different wording. I extend that comment to say that pairing relies on the code, which tells whoever fills in a row that a wrong code now has a consequence beyond the row itself. For magnification I likewise compare ObjectiveCode and not the display name.

Dates need care because the property is nullable. Comparing two nullable dates with the less-than operator gives false when either is missing, so an undated calibration is never chosen and an undated confirm test finds nothing. That is the behaviour I want, and it needs no reading of Value, which would throw on a null date. The comparison is strict: a calibration stamped with exactly the same time as the confirm test does not count as earlier. If two matching calibrations share the latest time, the first in the list is kept, because a later candidate must be strictly newer to replace it.

Take four rows with the same magnification and position code: a calibration on 1 March, a confirm test on 2 March, a calibration on 10 March and a confirm test on 11 March. At present the rows offer only the flag and the date, so the 11 March row says true and nothing more. With the new methods, FindConfirmedCalibration on the 11 March row returns the 10 March calibration, because 10 March is later than 1 March and both precede the test. FindConfirmTests on the 1 March row returns only the 2 March test. If the 10 March row had a different position code, the 11 March test would resolve to the 1 March calibration instead.

I do not filter on Result. In the row it is a string, and the words it may hold are decided elsewhere, so testing for a particular wording here would be a guess. The method therefore returns the latest earlier calibration whatever its result, and the summary states that. A caller who cares can read Result on the returned row.

The magnification comparison inherits the requirement in the header comment that OpticsConfig is set first. IsSameSetup compares the position codes before the magnification codes, so the config is read only for rows at the same position, and a row there without a config still fails as it does when its magnification is read. The spatial viewable wrapper already takes OpticsConfig from the row, so rows probably always have one by then. FindConfirmTests is quadratic in the worst case, which should be harmless for the number of calibrations an instrument is likely to collect. Both methods accept an IList because the history is walked more than once, which a one-shot sequence might not survive.

Tests should pin the four-row example in both directions, and repeat it with the rows shuffled, since the result must not depend on list order when dates differ. Further cases worth holding are a calibration row asked for its confirmed calibration, which gives null; a confirm test asked for its confirm tests, which gives an empty list; a missing date on either side; equal timestamps; and a pair of rows whose Position texts differ while their PositionCode values agree, which must still match.

@@ -3,9 +3,11 @@
  * fields for its result. It also defines a search row whose attributes control how it appears in
  * bound views. IDs, codes and the config stay hidden, while readable names, position,
  * confirmation, date and result are shown. The magnification name and code are read through
- * OpticsConfig, so that config must be set before either is used.
+ * OpticsConfig, so that config must be set before either is used. A search row can also pair
+ * confirm tests with the calibrations they check, given the rows to look through.
  */
 using System;
+using System.Collections.Generic;
 using Solletra.IncuCyte.Drawing.DeepView;
 using Solletra.IncuCyte.Models.Devices.Optics;
 using Solletra.IncuCyte.Models.Domain.Diagnostics.DeepView;
@@ -43,6 +45,10 @@
     }
 
 
+    /// <summary>
+    /// One spatial calibration run as found by a search. Rows with the same magnification and
+    /// position form a series, in which a confirm test checks the latest calibration before it.
+    /// </summary>
     public class SearchSpatialCalTest : SearchCalTest
     {
         /// <summary>
@@ -68,24 +74,74 @@
 
         /// <summary>
         /// The shown Position text and the hidden PositionCode are set separately, and nothing here
-        /// keeps them consistent.
+        /// keeps them consistent. Confirm tests are paired with calibrations by PositionCode, never
+        /// by the text.
         /// </summary>
         [DisplayName("Position")]
         public string Position { get; set; }
         [Browsable(false)]
         public DrawerTrayPositionCode PositionCode { get; set; }
 
+        /// <summary>
+        /// True for a run that checks an earlier calibration, false for a calibration itself.
+        /// </summary>
         [DisplayName("Confirm Test")]
         public bool ConfirmTest { get; set; }
 
         /// <summary>
         /// Nullable, but the viewable wrappers read DateTime.Value, which throws
-        /// InvalidOperationException when it is null.
+        /// InvalidOperationException when it is null. A row without a date is never paired with
+        /// another row.
         /// </summary>
         [DisplayName("Date/Time")]
         public DateTime? DateTime { get; set; }
 
         [DisplayName("Result")]
         public string Result { get; set; }
+
+        /// <summary>
+        /// Finds the calibration that this confirm test checks: the latest one in history that ran
+        /// before it with the same magnification and position, whatever its result. Returns null if
+        /// there is none, or if this row is itself a calibration.
+        /// </summary>
+        public SearchSpatialCalTest FindConfirmedCalibration(IList<SearchSpatialCalTest> history)
+        {
+            if (!ConfirmTest)
+                return null;
+
+            SearchSpatialCalTest latest = null;
+            foreach (SearchSpatialCalTest test in history)
+            {
+                // A comparison with a missing date is false, which leaves undated rows out.
+                bool ranBefore = test.DateTime < DateTime;
+                if (test.ConfirmTest || !ranBefore || !IsSameSetup(test))
+                    continue;
+
+                if (latest == null || test.DateTime > latest.DateTime)
+                    latest = test;
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// Finds the confirm tests in history that check this calibration. History must contain this
+        /// row itself. The list is empty if there are none, or if this row is a confirm test.
+        /// </summary>
+        public List<SearchSpatialCalTest> FindConfirmTests(IList<SearchSpatialCalTest> history)
+        {
+            List<SearchSpatialCalTest> confirmTests = new List<SearchSpatialCalTest>();
+            foreach (SearchSpatialCalTest test in history)
+            {
+                if (test.FindConfirmedCalibration(history) == this)
+                    confirmTests.Add(test);
+            }
+            return confirmTests;
+        }
+
+        // Reads ObjectiveCode, so OpticsConfig must be set on rows that share a position.
+        private bool IsSameSetup(SearchSpatialCalTest other)
+        {
+            return PositionCode == other.PositionCode && ObjectiveCode == other.ObjectiveCode;
+        }
     }
 }
